The notice dialog gives the user no way to take its text away. Many of the program's errors carry details that are worth pasting into a report, such as page errors, file problems and client state. The label cannot be selected, and Ctrl+C does nothing while the dialog is open. The standard Windows message box lets the user copy the whole notice. This dialog should do the same with Ctrl+C (and Ctrl+Insert), and also through a right-click "Copy" on the message. Line breaks should survive the paste, and the dialog's look and result should not change.

Today the constructor fills in a picture box, a label and one OK button, sets the caption from the enum value, and positions the button under the text. The dialog has one behaviour: OK, Enter and Escape all close it with DialogResult.OK. msgLabel is a plain Label, so its text cannot be selected. The form does not look at keystrokes, so Ctrl+C goes to the focused OK button. The button ignores it. Whatever the dialog says, the user can only read it or retype it.

This matters because nearly every use of this form is an error notice built from runtime data. Messages are assembled from strings like "null ctClient:" followed by "\n\n" and further detail, from page errors, and from document file failures. These are exactly the texts a user would want to paste somewhere. The system message box has long supported Ctrl+C for this. It copies the caption, the text and the button labels between dashed lines, and users expect a message dialog to behave that way.

I want two ways in. The keyboard way is Ctrl+C, plus Ctrl+Insert, which is the older copy chord and costs nothing extra. The mouse way is a context menu on the message label with a single Copy item. Both call one private helper that builds the text and puts it on the clipboard, so the two paths cannot drift apart.

For the keyboard I set KeyPreview on the form and handle the form's KeyDown. Overriding ProcessCmdKey would also work. But the designer-driven style of this class favours wiring an event in InitializeComponent, and KeyPreview keeps the handler simple.

In the handler I compare e.Modifiers exactly against Keys.Control rather than testing e.Control. A bare e.Control test would also fire on Ctrl+Alt+C, and that is what AltGr+C produces on some keyboard layouts. On a match I set both Handled and SuppressKeyPress, so the button never sees the chord and no beep follows.

For the menu I use a ContextMenuStrip created in InitializeComponent with the components container, the same way the designer would generate it. I attach it to msgLabel. The Copy item shows "Ctrl+C" only through ShortcutKeyDisplayString. I deliberately do not set ShortcutKeys on it. A shortcut on the menu item plus the form's KeyDown handler could copy twice, or leave it unclear which path owns the chord. The form handler is the single owner of the keystroke.

Creating the container in InitializeComponent means the null check in Dispose is now normally satisfied. Its comment says the container is only created when the designer adds components, so it "may still be null". I reword that comment so it stays true: the container now holds the label's menu, and the check only matters when construction fails before the container exists.

The copied text follows the message box layout. It has a dashed separator line, then the caption (this.Text, so "Calc Helper Error", "Calc Helper Warning" or "Calc Helper"), then a separator, the message, another separator, the button text "OK", and a closing separator. Reading this.Text and okMsgBtn.Text rather than repeating literals keeps the copy in step with whatever the switch in the constructor chose. I build it with a StringBuilder and AppendLine. That needs System.Text, and catching the clipboard failure needs System.Runtime.InteropServices, so both imports are added.

Line endings need care. Callers break lines with a bare "\n". The label renders that fine, but some editors show a bare "\n" pasted text as one run-on line. I first turn any "\r\n" into "\n" and then every "\n" into Environment.NewLine. Existing "\r\n" pairs therefore do not become "\r\r\n", and bare ones get normalised.

An example of the present behaviour: a notice built with msgIcon.error and "null ctClient:\n\nabc" shows the caption "Calc Helper Error". When the user presses Ctrl+C, nothing reaches the clipboard. With the new lines the clipboard holds the separator, "Calc Helper Error", the separator, "null ctClient:", an empty line, "abc", the separator, "OK" and the final separator, each on its own line with Environment.NewLine endings. A second example is an information notice whose text is "Done". Here the copy reads separator, "Calc Helper", separator, "Done", separator, "OK", separator. In both cases the dialog stays open, and the result ShowDialog returns when it closes is still DialogResult.OK.

There are several edge cases. Clipboard.SetText throws ArgumentException on empty text, but the assembled string always contains the separators, so even an empty or null message is safe. The constructor assigns text to the label, and Control.Text never hands back null. Clipboard.SetText can also throw ExternalException when another process holds the clipboard open. I catch exactly that, leave the dialog as it is, and let the user try again. A crash inside an error dialog would be the worst possible result. The clipboard also needs an STA thread. ShowDialog is probably always called from the UI thread, so that should already hold. I do not broaden the catch to cover it.

Nothing a caller sees changes beyond the new copy ability. The constructor signature and the msgIcon enum stay the same. The size, padding, button placement and AcceptButton/CancelButton wiring are untouched, and okMsgBtn_Click still sets DialogResult.OK. Callers that pass a null owner, or Form.ActiveForm, behave exactly as before. The context menu appears only on right-click over the label, so the dialog looks the same at rest.

A test should pin down the exact copied string for each icon value, including the caption chosen in the constructor. It should check that bare "\n" and "\r\n" in the message both come out as single Environment.NewLine breaks. It should check that Ctrl+C and Ctrl+Insert copy, while Ctrl+Alt+C and Ctrl+Shift+C do not. It should check that one Ctrl+C copies once. Finally, it should check that closing with OK, Enter or Escape still yields DialogResult.OK.

@@ -7,6 +7,8 @@
 namespace CalcHelper
 {
     using System;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
@@ -20,6 +22,11 @@
         private PictureBox msgPictureBox;
         private Label msgLabel;
         private Button okMsgBtn;
+        private ContextMenuStrip msgContextMenu;
+        private ToolStripMenuItem copyMenuItem;
+
+        // Frames each block of the copied notice, as the system message box does.
+        private const string copySeparator = "---------------------------";
 
         /// <summary>
         /// Required designer variable.
@@ -69,14 +76,61 @@
             this.Close();
         }
 
+        private void MessageForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C and Ctrl+Insert copy the whole notice. Other modifier combinations, such as
+            // AltGr (Ctrl+Alt), are left alone.
+            if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert))
+            {
+                this.CopyMessageToClipboard();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void copyMenuItem_Click(object sender, EventArgs e)
+        {
+            this.CopyMessageToClipboard();
+        }
+
+        /// <summary>
+        /// Puts the caption, the message text and the button text on the clipboard, each block
+        /// between dashed lines, so the notice can be pasted into a report.
+        /// </summary>
+        private void CopyMessageToClipboard()
+        {
+            // Callers often break lines with a bare "\n"; normalise so the pasted text keeps its
+            // line breaks in every editor.
+            string message = this.msgLabel.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(copySeparator);
+            sb.AppendLine(this.Text);
+            sb.AppendLine(copySeparator);
+            sb.AppendLine(message);
+            sb.AppendLine(copySeparator);
+            sb.AppendLine(this.okMsgBtn.Text);
+            sb.AppendLine(copySeparator);
+
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the notice stays open and the user can
+                // simply try again.
+            }
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // The components container is only created when the designer adds components, so it
-            // may still be null here.
+            // The components container holds the label's context menu; it is only null when
+            // construction failed before InitializeComponent created it.
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -91,10 +145,14 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.msgPictureBox = new System.Windows.Forms.PictureBox();
             this.msgLabel = new System.Windows.Forms.Label();
             this.okMsgBtn = new System.Windows.Forms.Button();
+            this.msgContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.msgPictureBox)).BeginInit();
+            this.msgContextMenu.SuspendLayout();
             this.SuspendLayout();
 
             // msgPictureBox
@@ -107,6 +165,7 @@
 
             // msgLabel
             this.msgLabel.AutoSize = true;
+            this.msgLabel.ContextMenuStrip = this.msgContextMenu;
             this.msgLabel.Location = new System.Drawing.Point(56, 12);
             this.msgLabel.MaximumSize = new System.Drawing.Size(520, 0);
             this.msgLabel.MinimumSize = new System.Drawing.Size(240, 32);
@@ -121,6 +180,21 @@
             this.okMsgBtn.Text = "OK";
             this.okMsgBtn.UseVisualStyleBackColor = true;
             this.okMsgBtn.Click += new System.EventHandler(this.okMsgBtn_Click);
+
+            // msgContextMenu
+            this.msgContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyMenuItem});
+            this.msgContextMenu.Name = "msgContextMenu";
+            this.msgContextMenu.Size = new System.Drawing.Size(145, 26);
+
+            // copyMenuItem
+            // The shortcut is only displayed; the form's KeyDown handler owns Ctrl+C so the copy
+            // never runs twice.
+            this.copyMenuItem.Name = "copyMenuItem";
+            this.copyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.copyMenuItem.Size = new System.Drawing.Size(144, 22);
+            this.copyMenuItem.Text = "&Copy";
+            this.copyMenuItem.Click += new System.EventHandler(this.copyMenuItem_Click);
 
             // MessageForm
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -132,13 +206,16 @@
             this.Controls.Add(this.msgLabel);
             this.Controls.Add(this.msgPictureBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "MessageForm";
             this.Padding = new System.Windows.Forms.Padding(0, 0, 12, 12);
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MessageForm_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.msgPictureBox)).EndInit();
+            this.msgContextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
